Game sound effects can be remapped at runtime by writing to the public group name map, and the next lookup picks that up. Once a built-in name has been overwritten or removed, though, nothing in the game remembers it, so a temporary replacement can only be undone by hard-coding the old spelling. Please let callers put one effect, or all of them, back to the built-in mapping, and tell them in the single case whether anything changed. Existing lookups and direct writes must keep working as they do now.

GroupNameMap is a public static dictionary, and its own comment says entries can be added or replaced at runtime, with the next ModAudio lookup seeing the change. That makes runtime remapping a supported use. What is absent is the way back: the dictionary filled by the collection initializer is also the one that gets written to, so an overwritten name is simply lost.

Take ComponentWarning, which starts as "needy_warning". If some code assigns "my_warning" to that key, a lookup returns "my_warning" from then on. To undo it today, that code must have saved the old value beforehand or must repeat the literal "needy_warning". The comment already warns that a name must match its group exactly as spelled, so copying literals around is a fragile way to recover. With the new behaviour, asking for ComponentWarning to be restored puts "needy_warning" back and returns true, and asking a second time finds the name already in place and returns false.

I considered a dedicated replace method that records the previous name on first use. It would only protect callers who go through it, while direct writes to the public field would still lose the name. Taking a private copy of the map once, straight after the initializer has filled it, covers both cases and asks nothing new of anyone who replaces entries. Static field initializers run in textual order, so the copy has to be declared below GroupNameMap; declared above, it would be handed a null dictionary and type initialization would fail. I want a comment on the field saying so, since the dependency is easy to break by tidying.

Effects with no built-in entry need a decision. The map allows entries to be added as well as replaced, so restoring such an effect should mean removing whatever was added, because having no entry is its built-in state. Dictionary.Remove already reports whether it removed something, which fits the same true or false meaning. The opposite case, where a built-in entry has been removed from the map, is handled by the indexer assignment, which adds the key again, and it counts as a change.

Restoring everything should clear the current dictionary and refill it from the copy, not assign a new dictionary to the field. Anyone who has kept a reference to the map then still sees the restored names. Clearing first also drops added entries, so the result agrees with restoring each effect one at a time, and the refill cannot hit a duplicate key. I see no need for a return value there, since the outcome is always the complete built-in set.

Mod and ModAudio both call TryGetValue on GroupNameMap, so the field keeps its name, type and visibility, and its initial contents are untouched. Until somebody calls one of the restore methods, those lookups get exactly what they get now. A sound that is already playing is probably unaffected by a restore, as only the name lookup changes. The comments need to follow as well: the count of 36 describes the built-in entries and not whatever the map holds later, and the passage on runtime replacement should point to the way back.

A test should overwrite ComponentWarning, restore it, and expect "needy_warning" with true, then false on a repeat call. It should also remove that key and restore it, add an entry for an effect value that has no built-in name and check that restoring removes it, and finally mix all three kinds of change before restoring everything, checking that 36 entries remain and that the dictionary is still the same instance. Because the state is static, each test should finish by restoring the whole map.

@@ -2,7 +2,8 @@
  * Maps each built-in sound effect that mods may request to the name of the MasterAudio sound group
  * that plays it. ModAudio reads GroupNameMap on both its fire-and-forget and reference-returning
  * game-sound paths, and an effect without an entry is not played. Unlike custom mod sounds, these
- * names get no ModName prefix.
+ * names get no ModName prefix. Names replaced at runtime can be put back to the built-in ones, for
+ * one effect or for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,12 @@
 {
 
 	/// <summary>
-	/// The 36 entries are added by a collection initializer during type initialization, and a
+	/// The 36 built-in entries are added by a collection initializer during type initialization, and a
 	/// duplicate key would make that Add throw. Group names do not follow the enum names; for
 	/// example, Beep maps to "doublebeep" and BeepFast to "doublebeep_1.25", so each name must
 	/// match a group exactly as spelled. Because this is a public static field, entries can be
-	/// added or replaced at runtime, and the next ModAudio lookup sees the change.
+	/// added or replaced at runtime, and the next ModAudio lookup sees the change. Use
+	/// RestoreGroupName or RestoreAllGroupNames to return to the built-in entries.
 	/// </summary>
 	public static Dictionary<KMSoundOverride.SoundEffect, string> GroupNameMap = new Dictionary<KMSoundOverride.SoundEffect, string> ()
 	{
@@ -57,4 +59,44 @@
 		{ KMSoundOverride.SoundEffect.ComponentWarning, "needy_warning" }
 	};
 
+	/// <summary>
+	/// Copy of the built-in entries. Static fields are initialized in textual order, so this must
+	/// stay below GroupNameMap.
+	/// </summary>
+	private static readonly Dictionary<KMSoundOverride.SoundEffect, string> builtInGroupNames = new Dictionary<KMSoundOverride.SoundEffect, string> (GroupNameMap);
+
+	/// <summary>
+	/// Puts one effect back to its built-in group name. An effect without a built-in name loses
+	/// any entry added for it. Returns true if GroupNameMap changed.
+	/// </summary>
+	public static bool RestoreGroupName (KMSoundOverride.SoundEffect sound)
+	{
+		string builtInName;
+		if (!builtInGroupNames.TryGetValue (sound, out builtInName))
+		{
+			return GroupNameMap.Remove (sound);
+		}
+
+		string currentName;
+		if (GroupNameMap.TryGetValue (sound, out currentName) && currentName == builtInName)
+		{
+			return false;
+		}
+
+		GroupNameMap[sound] = builtInName;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every effect back to its built-in state, keeping the same dictionary instance.
+	/// </summary>
+	public static void RestoreAllGroupNames ()
+	{
+		GroupNameMap.Clear ();
+		foreach (KeyValuePair<KMSoundOverride.SoundEffect, string> entry in builtInGroupNames)
+		{
+			GroupNameMap.Add (entry.Key, entry.Value);
+		}
+	}
+
 }
